A gin or undercut banner always plays in full: a short delay, a two-second fade and then the flight to its target, nearly three seconds before the end event lets the scoreboard carry on. Players who have seen it many times can only wait. Let a tap or click end a running banner early, as an inspector option that is off by default and ignores taps in the first moments. Other scripts should also be able to end a running banner, or a manual move or resize, on demand. Ending early must still raise the end event exactly once.

Once the banner starts, nothing in these lines offers a way to end it. The fade sequence waits 0.1 s, then takes 2 s to reach full opacity, and only its completion starts the 0.75 s shrink and move. OnTransitionEnd is raised when that move completes, so a caller waits about 2.85 s for every gin or undercut. The scoreboard subscribes to that event and calls Show with the knock type and the position of one of its points objects, so its next step probably hangs on this wait.

The cause is structural. The bob and fade sequences are locals of Show, and the shrink and move tweens are started without being kept at all. From outside Show nobody can reach any of them. Hide sets the scale to zero and stops there, so it does not stand in for an early end: it neither stops the tweens nor raises the event.

Ending early has to look, to a subscriber, exactly like ending normally. The normal ending leaves the rectTransform at the target, sets its scale to zero and then raises the event with this as its argument. I want the same three results in the same order, so a subscriber does not have to know which ending happened.

To reach the tweens I tag them with SetId(this): the two sequences, the scale tween and the move tween. DOTween.Kill(this) then stops whichever of them are alive, whatever phase the banner is in. The steps appended to a sequence need no tag, because they go when the sequence goes. Kill without its complete argument does not fire the completion callbacks, which matters: otherwise killing the fade would start the flight, and killing the move would raise the event a second time.

The alternative the code suggests is to turn bob and fade into fields and add two more for the flight. That means four references, and the callback that kills bob would then act on whatever the field holds at that moment, not on its own sequence. Keeping the locals as they are and adding an id is smaller, and it leaves the callback's own bob.Kill() unchanged.

Another option is to complete the tweens instead of killing them. That does not suit the bob, which loops forever and has no end to jump to, and completing the fade would launch the 0.75 s flight, so a second step would still be needed. Killing everything and writing the final state directly is easier to follow.

I also need to know whether a banner is running. A flag set in Show, once the sequences are built, does this, together with the target and the start time. The shared ending clears the flag before raising the event. The order is deliberate: a handler may call Show again straight away, and the new banner must then be marked as running and not have its mark wiped afterwards.

Take Show("gin", target) with the target at (300, 400, 0) and a tap one second later. Under the present lines the tap does nothing; the fade completes at about 2.1 s, the move at about 2.85 s, and only then does the event fire. With the option on, the tap is past the 0.5 s guard, so the tweens are killed, the position becomes (300, 400, 0), the scale becomes zero and the event fires at about one second. No later callback is left to repeat it.

Now take the same banner with a tap at 0.3 s. Since 0.3 is below 0.5, it is ignored and the banner plays on. The guard is there because a player may still be tapping from the knock itself, and at that point the image has barely begun to fade in. The delay is a public field, so a scene can set it to zero if that suits it better.

The tap check sits at the top of Update and tests skipOnTap first, so with the option off no input is read at all and existing scenes keep their timing. GetMouseButtonDown(0) covers the left button, and Unity by default reports a first touch through it too. The tap is not consumed, so a button under the finger still reacts; that is one reason to leave the option off until a scene chooses it.

The same rectTransform can also be driven by the manual move and resize, so the public method handles them as well. If a resize is running, it goes to its end size; if a move is running, it goes to its end point and the event is raised. The resize is settled first, so a handler sees the final scale. A resize on its own ends silently, since the class states elsewhere that a finished resize raises no event. The automatic tap stays limited to banners.

The method returns true when it ended something and false when nothing was running, so a caller can tell whether its request had any effect. In both branches raising the event is the last thing done before returning. If a handler starts a new banner or a new move, the rest of the method cannot cut that one short by accident.

Two cases stay as they are. Hiding a banner does not stop it, so a hidden one can still be ended early and simply raises its event sooner. Two overlapping Show calls already fight over the same rectTransform; ending early kills both sets of tweens and raises one event, while if the first finishes by itself the flag clears and the second plays out unskipped. I think one banner per knock is the real use, but that should be checked in the scoreboard.

A play mode test should start a gin banner, end it during the fade, and assert zero scale, the target position and one event, then wait past three seconds and assert the count is still one. The same check belongs in the flight phase, after 2.1 s. It should also pin down that ending with nothing running returns false and raises nothing, that an untouched banner still raises its event once, and that a manual move ended early lands on its end point.

@@ -6,6 +6,9 @@
  * the same rectTransform, and the manual path shares one duration field, smoothAnimation, between
  * move and resize. Any other knock type raises OnTransitionEnd at once without showing anything,
  * so a caller waiting on the event still gets it.
+ *
+ * Skip ends whatever is running at once and leaves the same final state as a normal ending,
+ * including OnTransitionEnd. With skipOnTap set, a tap or click does this for a running banner.
  */
 using DG.Tweening;
 using ru.evrevex.spades;
@@ -41,6 +44,26 @@
     /// also finish in about 0.2 s.
     /// </summary>
     private float smoothAnimation = 0.2f;
+
+    /// <summary>
+    /// When true, a tap or left click ends a banner started by Show. Off by default, so a scene
+    /// has to ask for it.
+    /// </summary>
+    public bool skipOnTap = false;
+    /// <summary>
+    /// Seconds after Show during which taps are ignored, so that a tap left over from the knock
+    /// itself does not end the banner before it can be seen.
+    /// </summary>
+    public float skipOnTapDelay = 0.5f;
+
+    /// <summary>
+    /// True from the start of a banner in Show until just before OnTransitionEnd is raised for it.
+    /// </summary>
+    bool bannerPlaying;
+    float bannerStartTime;
+    // World-space point the banner flies to; Skip puts it there directly.
+    Vector3 bannerTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +75,14 @@
     // Update is called once per frame
     void Update()
     {
+        // skipOnTap is tested first, so no input is read while the option is off.
+        if (skipOnTap && bannerPlaying
+            && Time.time - bannerStartTime >= skipOnTapDelay
+            && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+
         if (moving)
         {
             Transition();
@@ -102,8 +133,17 @@
         bob.Append(rectTransform.DOLocalMoveY(10, 0.2f));
         bob.Append(rectTransform.DOLocalMoveY(0, 0.2f));
         bob.SetLoops(-1);
+        // Every tween of the banner carries this component as its id, so Skip can kill them all
+        // in any phase.
+        bob.SetId(this);
         Sequence fade = DOTween.Sequence();
         fade.SetDelay(0.1f);
+        fade.SetId(this);
+
+        bannerTarget = endPosition;
+        bannerStartTime = Time.time;
+        bannerPlaying = true;
+
         // OnComplete is attached to the fade sequence, so it fires after the 0.1 s delay plus the
         // 2 s fade to full opacity.
         fade.Append(image.DOColor(new Color32(255, 255, 255, 255), 2)).OnComplete(() =>
@@ -112,14 +152,12 @@
             // world-space endPosition parameter, not the field of the same name.
             bob.Kill();
             // SIZE
-            rectTransform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.75f);
+            rectTransform.DOScale(new Vector3(0.2f, 0.2f, 0.2f), 0.75f).SetId(this);
             // MOVE
-            rectTransform.DOMove(endPosition, 0.75f).OnComplete(() =>
+            rectTransform.DOMove(endPosition, 0.75f).SetId(this).OnComplete(() =>
             {
-                // Runs when the 0.75 s move ends; zero scale hides the banner before the end event
-                // is raised.
-                rectTransform.localScale = new Vector3(0, 0, 0);
-                OnTransitionEnd(this);// конец анимации!!!
+                // Runs when the 0.75 s move ends.
+                FinishBanner();// конец анимации!!!
             });
         });
     }
@@ -140,6 +178,55 @@
         // Hides by zero scale, so the object stays active and Update keeps running.
         rectTransform.localScale = new Vector3(0, 0, 0);
     }
+
+    #region SKIP
+    /// <summary>
+    /// Ends the running banner, or the running manual move and resize, at once. The final state is
+    /// the one a normal ending leaves, and OnTransitionEnd is raised once for a banner or a move.
+    /// A resize on its own ends without an event, as it does normally.
+    /// </summary>
+    /// <returns>true if something was running and has been ended</returns>
+    public bool Skip()
+    {
+        if (bannerPlaying)
+        {
+            // Kill does not run the OnComplete callbacks, so the flight is not started and the end
+            // event is not raised a second time.
+            DOTween.Kill(this);
+            rectTransform.position = bannerTarget;
+            FinishBanner();
+            return true;
+        }
+
+        bool skipped = false;
+        // The resize goes first, so the final scale is in place when the move raises the event.
+        if (resizing)
+        {
+            resizing = false;
+            rectTransform.localScale = endSize;
+            skipped = true;
+        }
+
+        if (moving)
+        {
+            moving = false;
+            rectTransform.position = endPosition;
+            skipped = true;
+            OnTransitionEnd(this);
+        }
+        return skipped;
+    }
+
+    // Common ending of a banner, whether it played to the end or was skipped.
+    void FinishBanner()
+    {
+        // Cleared before the event, because a handler may call Show again straight away.
+        bannerPlaying = false;
+        // Zero scale hides the banner before the end event is raised.
+        rectTransform.localScale = new Vector3(0, 0, 0);
+        OnTransitionEnd(this);
+    }
+    #endregion
 
     #region MOVE
     /// <summary>
